Code that listens for a presenter's window closing or having closed cannot tell why it happened. A user clicking the close button, the program closing the window, and the window being closed as part of termination all look identical to it. Only the subclass veto hook is told about termination, and the after-close hook is told nothing. Subscribers to both events, and subclasses once the window has closed, should be able to learn which of these cases applies, so that follow-up work can differ. Existing subscribers, overrides and close confirmation must keep working unchanged.

The presenter already has most of the knowledge that its listeners lack. Close receives isTerminate, passes it to the subclass hook, and on approval sets _closeByApi to true before calling Window.Close. The private Closing handler then reads that flag for one purpose only, which is to avoid asking the subclass a second time. After that the knowledge goes nowhere: WindowClosing and WindowClosed are both raised with a bare new EventArgs().

Two separate losses are involved. The boolean separates an approved Close call from everything else, but it is private, so neither subscribers nor subclasses can look at it. The isTerminate argument is lost earlier still, because Close hands it to OnWindowClosing and keeps no record of it. By the time the Closed handler runs, nothing in the presenter's state distinguishes Close(true) from Close(false).

This matters because the distinction is already part of how presenters are written. Several of them, among them CropContentWindowPresenter and ScheduleWindowPresenter, override the hook with the isTerminate parameter, and InterruptWindowPresenter calls Close(false) explicitly. A listener that wants to refresh or reopen something after a window goes away probably wants to skip that work during termination, and today it would have to keep a flag of its own somewhere else to do so.

I want one value that covers the three cases, so I replace the boolean with a CloseReason property of an enum type. A second boolean beside _closeByApi would also work, but two flags admit a combination that makes no sense, namely termination without a Close call. With a single value the question the Closing handler asks becomes a comparison with External, which is true in exactly the situations where _closeByApi is false now.

Naming the default case needs some care. It is tempting to call it User, but all the presenter really knows is that its own Close did not start the closing. A window can also go away because its owner closes, and in WPF the owned window then gets Closed without Closing. External says only what is known, and its documentation gives user action and owner closure as examples. The other two values are Requested for Close(false) and Terminate for Close(true).

For delivery I pass a class derived from EventArgs to both events. Changing the delegate type of the events would be neater for new subscribers, but it would break handlers passed as EventHandler<EventArgs> delegates, and probably the IPresenter contract as well. A derived object reaches the old handlers without any change on their side, and a handler that cares casts the argument to read Reason. The price is that cast, so the class remarks state it.

Subclasses need a route too, since OnWindowClosed() takes no parameter. Giving it one would break any override, so CloseReason has a protected getter and a private setter. Its comment warns that inside OnWindowClosing the outcome is not settled: when Close consults the hook, the reason is not yet assigned, because the subclass may still refuse. There the isTerminate argument remains the thing to look at.

Take Close(true) on an open window whose hook returns true. Under the present lines _closeByApi becomes true, the Closing handler skips the second question, and both events deliver a plain EventArgs with nothing in it; Close(false) delivers exactly the same. Under the new lines the first call sets CloseReason to Terminate and both events carry Reason equal to Terminate, while the second gives Requested in both. Neither value equals External, so the hook is still consulted once for either call.

Now take a user clicking the close button. Today _closeByApi is false, so OnWindowClosing(false) is asked, and a false answer sets e.Cancel and returns before WindowClosing is raised. With the new condition the reason is External, the same question is asked with the same argument, and a refusal still returns early. If the answer is true, WindowClosing carries External, and WindowClosed carries it as well when the window is gone.

Ordering deserves attention in two spots. The reason has to be assigned before Window.Close(), because the handlers read it while that call runs. In the Closed handler I build the argument before calling OnWindowClosed(), because Window is still set at that point and a hook that calls Close would pass through the approval branch and overwrite the reason. Building it first means subscribers hear about the close that actually happened. The hook itself still runs ahead of the event, as it does now.

The reset stays where it is, at the top of InitializeComponent, so a presenter whose previous window was terminated starts its next one with External. One existing limitation carries over: if something else cancels the closing after Close has approved it, the reason stays at Requested or Terminate until the next window, just as _closeByApi stays true today. Clearing it sooner would alter which reason a later close reports, which is a different question, so I leave it alone. The introductory comment and the example in the Closing handler both name the old flag and have to be reworded.

A test should use a small presenter subclass with a recording hook and subscribe to both events. It should check that Close(false) yields Requested, Close(true) yields Terminate, and closing the window directly yields External, with the hook consulted once each time. A vetoed direct close should raise neither event, and a direct close allowed afterwards should still report External. Showing the same presenter again after Close(true) and closing the new window directly should report External too, which pins the reset. Finally, an OnWindowClosed override should read the same value from CloseReason that subscribers get.

@@ -2,7 +2,8 @@
  * Base class that creates and shows a window with a new view model as its DataContext, and relays
  * its closing and closed lifecycle. Each Show overload calls InitializeComponent, which builds a
  * fresh window and replaces Window, then calls OnShowing and Window.Show. A close started through
- * Close consults OnWindowClosing and sets _closeByApi, so the Closing handler does not ask again.
+ * Close consults OnWindowClosing and sets CloseReason, so the Closing handler does not ask again.
+ * WindowClosing and WindowClosed both hand that reason to their subscribers.
  * A user-initiated close is checked in the Closing handler and can be cancelled there. After
  * Closed, the handlers are detached and Window is reset to null.
  */
@@ -13,6 +14,50 @@
 
 namespace AuthoringTool
 {
+    /// <summary>
+    /// ウィンドウが閉じられる理由を表す。
+    /// </summary>
+    public enum WindowCloseReason
+    {
+        /// <summary>
+        /// プレゼンターの Close を経由せずに閉じられた(ユーザー操作、所有者の終了など)。
+        /// </summary>
+        External,
+
+        /// <summary>
+        /// プレゼンターの Close によって閉じられた。
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// 終了処理として、プレゼンターの Close によって閉じられた。
+        /// </summary>
+        Terminate
+    }
+
+    /// <summary>
+    /// WindowClosing と WindowClosed の購読者に渡す、ウィンドウが閉じられる理由を保持する。
+    /// </summary>
+    /// <remarks>
+    /// イベントの引数は EventArgs として宣言されているため、購読者はこの型にキャストして参照する。
+    /// </remarks>
+    public class WindowCloseReasonEventArgs : EventArgs
+    {
+        /// <summary>
+        /// ウィンドウが閉じられる理由を取得する。
+        /// </summary>
+        public WindowCloseReason Reason { get; }
+
+        /// <summary>
+        /// 理由を指定してインスタンスを初期化する。
+        /// </summary>
+        /// <param name="reason">ウィンドウが閉じられる理由</param>
+        public WindowCloseReasonEventArgs(WindowCloseReason reason)
+        {
+            Reason = reason;
+        }
+    }
+
     /// <summary>
     /// ウィンドウの表示に責任を負う基本クラスを表す。
     /// </summary>
@@ -23,10 +68,11 @@
         where TViewModel : ViewModel, new()
     {
         /// <summary>
-        /// Set to true only by a successful Close call, and reset by InitializeComponent for each
-        /// new window.
-        /// </summary>
-        private bool _closeByApi;
+        /// Tells how the current window is being closed. It is External until a successful Close
+        /// call sets it, and is reset by InitializeComponent for each new window. Subclasses can
+        /// read it in OnWindowClosed; inside OnWindowClosing the outcome is not settled yet.
+        /// </summary>
+        protected WindowCloseReason CloseReason { get; private set; }
 
         /// <summary>
         /// ウィンドウに渡す値
@@ -95,15 +141,15 @@
         /// </summary>
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
-            // Example: the user closes the window, _closeByApi is false, and
+            // Example: the user closes the window, CloseReason is External, and
             // OnWindowClosing(false) returns false. The close is then cancelled and the handler
             // stays attached for the next attempt.
-            if (!_closeByApi && !OnWindowClosing(false))
+            if (CloseReason == WindowCloseReason.External && !OnWindowClosing(false))
             {
                 e.Cancel = true;
                 return;
             }
-            WindowClosing?.Invoke(this, new EventArgs());
+            WindowClosing?.Invoke(this, new WindowCloseReasonEventArgs(CloseReason));
             // Detached only once closing is allowed, so WindowClosing is raised once per window
             // from this handler.
             Window.Closing -= OnWindowClosing;
@@ -116,8 +162,11 @@
         {
             Window.Closed -= OnWindowClosed;
 
+            // Built before the hook runs, so subscribers get the reason of this close even if the
+            // hook calls Close.
+            var args = new WindowCloseReasonEventArgs(CloseReason);
             OnWindowClosed();
-            WindowClosed?.Invoke(this, new EventArgs());
+            WindowClosed?.Invoke(this, args);
 
             // From here on, IsShown is false and Close returns true at once.
             Window = default(TWindow);
@@ -130,7 +179,7 @@
         /// <param name="location">ウィンドウの左上角の表示位置。</param>
         protected void InitializeComponent(Window owner, Point? location)
         {
-            _closeByApi = false;
+            CloseReason = WindowCloseReason.External;
             Window = CreateWindow();
             Window.DataContext = CreateViewModel();
             Window.Owner = owner;
@@ -228,7 +277,8 @@
             // false. isTerminate reaches OnWindowClosing only by this path.
             if (OnWindowClosing(isTerminate))
             {
-                _closeByApi = true;
+                // Set before Window.Close, because the handlers read it while that call runs.
+                CloseReason = isTerminate ? WindowCloseReason.Terminate : WindowCloseReason.Requested;
                 Window.Close();
                 return true;
             }
